The persona cards on the community page appear in whatever order the listing service happens to return them. With more than a handful of entries it is hard to find a given persona, and if the listing comes back in a different order, cards change places on the next refresh. Both tables, other players' personae and the Cyrotor ones, should list their cards alphabetically by persona name, ignoring case, and personae with the same name should keep the order of the listing. The other players' table should still disappear when it has nothing to show.

The page fills two lists from the listing service, one per domain, and then binds cards to them by index. Card 0 gets the first entry that arrived, card 1 the second, and so on. Nothing between the listing call and the binding sorts by the name, so the visible order is simply the order in which the service reports things.

That is a weak basis for a page people browse. A player looking for one persona has to scan every card, because its position says nothing about it. It is also unstable: each refresh clears both lists and fills them again from a fresh listing, so if the service returns the same personae in another order, the same cards show different personae afterwards.

Take three personae from other players that arrive as "Zoe", "adam", "Mira". Today cards 0, 1 and 2 show them in exactly that sequence. What I want is "adam", "Mira", "Zoe". Case has to be ignored, since an ordinal comparison would put "Mira" and "Zoe" before "adam", which looks wrong to a reader.

The two refresh methods are nearly identical. Both reserve children, fetch the cards, bind the first ones and unbind the rest; the only difference is that the other players' table is hidden when empty and the Cyrotor table is not. Putting ordering into each of them would mean writing the same logic twice and keeping the copies in step. I would rather have one small private class that owns a table, its personae and their order, and create it twice.

That class, `PersonaCardSection`, takes the table, the card sample and a flag for hiding when empty. The other players' section passes true and the Cyrotor section passes false. I keep the flag because showing or hiding the Cyrotor table is something the present method never does, and arranging its cards is no reason to begin.

For the ordering itself I considered sorting the struct list in place. The code here only shows me `Add`, `Clear`, `Length` and indexed access through `Data`, so I do not want to assume a sort method exists, and moving whole structs around is unnecessary anyway. Instead the personae stay in listing order, and a separate list of indices holds the order in which they are shown. Binding then goes through that list: card i receives `personae.Data[order[i]]`, still passed by reference as today.

Each index is placed when its persona is added. A binary search looks for the first position whose name compares greater than the new one, and the index goes in there. With the example, "Zoe" gives the order [0]. "adam" belongs before it, giving [1, 0]. "Mira" falls between them, giving [1, 2, 0]. Cards 0, 1 and 2 therefore bind "adam", "Mira" and "Zoe".

Equal names need a defined result. The search moves past every entry that compares less than or equal, so a later persona lands after earlier ones with the same name. If "Ana" and "ana" arrive in that sequence, the order is [0, 1] and the listing order survives. `List.Sort` is not a stable sort, so it would need an explicit tie-break on the index to promise the same thing.

The comparison uses the current culture and ignores case. These names are text for people to read, and accented letters should land where a player expects them. The price is that two players with different system cultures may see slightly different orders, which is harmless because the order is never stored; it lives only in the section and is rebuilt on each refresh.

I build the sort name by interpolating `persona.Name` into a string rather than assuming the exact type of that member. A missing name then becomes an empty string and goes to the front. I assume the card displays this same name; that is probably so, but it should be checked, particularly for the Cyrotor personae, where a localized title on the card would make the order look arbitrary.

The sections need the serialized table and sample references, so field initializers are too early. I create them in `Load`, next to the binding of the attributes group, and let go of them in `Unload` next to the matching `Unbind`. Creating them at the end of `PostLoad` would also be possible, but that coroutine waits on services first, and I do not want a refresh to depend on exactly where in it we are. `Load` probably always runs before any refresh, given that the buttons are prepared there too.

The reservation of sixteen Cyrotor cards in `PostLoad` stays a direct call on the table. It has nothing to do with ordering, and routing it through the section would only add a dependency on the loading sequence. Its comment does name a method that goes away, so the wording has to follow. The file header and the comment in `CollectPersonaeByOrigin` also describe the old lists and need to speak of sections instead.

Card handling keeps its present shape. The section reserves as many children as it has personae, binds that many cards and unbinds the remainder, so three personae and five cards still leave cards 3 and 4 unbound. With no personae the bind loop does nothing, every card is unbound, and only the section told to hide itself does so. The domain switch still sends Other and Cyrotor entries to their own section and skips Local ones, and an unlisted domain still reaches the error log.

A test should pin down the mixed-case example, the tie between "Ana" and "ana", and a second refresh with a differently ordered listing that leaves distinct names on the same cards. It should also refresh from three personae to one, to show that `Clear` empties the names and indices together with the personae; a stale index there would point past the end of the new list. Finally, an empty listing should hide the other players' table and leave the visibility of the Cyrotor table alone.

@@ -4,10 +4,12 @@
  * site. PostLoad waits for the profile and listing services and adjusts the layout. Load and
  * Unload wire the buttons, while OnBeginShow and OnBeginHide attach service events only while the
  * menu is showing. Each of those events just calls Dirtyfy. Refresh then rebuilds the whole page
- * in order: the local persona block, then the domain-sorted lists, then the two card tables that
- * read those lists, then the G2G buttons.
+ * in order: the local persona block, then the content of the two card sections (one per domain,
+ * each ordered by persona name), then the cards of those sections, then the G2G buttons.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -20,6 +22,101 @@
 		/// </summary>
 		public const string G22PersonaeSelectionURL = "https://personas.example/community/personas";
 
+		/// <summary>
+		/// One card table of the page together with the personae it shows. The cards follow the
+		/// persona names alphabetically, ignoring case; personae with equal names keep the order in
+		/// which they were added.
+		/// </summary>
+		private sealed class PersonaCardSection
+		{
+			private readonly Cyrotor.UI.UITransform table;
+
+			private readonly PersonaCollectionMenu_PersonaCard cardSample;
+
+			private readonly bool hideWhenEmpty;
+
+			/// <summary>
+			/// The personae in the order they were added; they are never moved once stored.
+			/// </summary>
+			private readonly Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona> personae = new Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona>();
+
+			/// <summary>
+			/// The name each persona is ordered by, at the same index as in personae.
+			/// </summary>
+			private readonly List<string> sortNames = new List<string>();
+
+			/// <summary>
+			/// Indices into personae, in the order the cards show them.
+			/// </summary>
+			private readonly List<int> order = new List<int>();
+
+			internal PersonaCardSection(Cyrotor.UI.UITransform table, PersonaCollectionMenu_PersonaCard cardSample, bool hideWhenEmpty)
+			{
+				this.table = table;
+				this.cardSample = cardSample;
+				this.hideWhenEmpty = hideWhenEmpty;
+			}
+
+			internal void Clear()
+			{
+				personae.Clear();
+				sortNames.Clear();
+				order.Clear();
+			}
+
+			internal void Add(ref Cyrotor.Mercury.Persona.AvailablePersona persona)
+			{
+				// The current length is the index the persona gets when it is stored below.
+				string sortName = $"{persona.Name}";
+				order.Insert(FindInsertPosition(sortName), personae.Length);
+				sortNames.Add(sortName);
+				personae.Add(ref persona);
+			}
+
+			internal void RefreshCards()
+			{
+				// Cards are matched to personae by display position: with 3 personae and 5 cards,
+				// cards 0 to 2 are bound and cards 3 and 4 are unbound. The indexing needs at least
+				// as many cards found as personae once ReserveChildren has run.
+				table.ReserveChildren(order.Count, cardSample.transform);
+				PersonaCollectionMenu_PersonaCard[] personaCards = table.GetComponentsInChildren<PersonaCollectionMenu_PersonaCard>();
+				for (int i = 0; i < order.Count; i++)
+				{
+					personaCards[i].Bind(ref personae.Data[order[i]]);
+				}
+				for (int j = order.Count; j < personaCards.Length; j++)
+				{
+					personaCards[j].Unbind();
+				}
+				// A section that does not hide when empty never touches the table's visibility.
+				if (hideWhenEmpty)
+				{
+					table.VisibleSelf = order.Count > 0;
+				}
+			}
+
+			private int FindInsertPosition(string sortName)
+			{
+				// Binary search for the first position whose name is greater. Equal names are
+				// stepped over, so a later persona goes after earlier ones of the same name.
+				int low = 0;
+				int high = order.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (string.Compare(sortNames[order[middle]], sortName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+		}
+
 		[Header("PlayerPersona")]
 		[SerializeField]
 		private Cyrotor.UI.Renderers.UIAbstractImage localPersonaImage;
@@ -73,15 +170,15 @@
 
 		/// <summary>
 		/// Refilled by CollectPersonaeByOrigin on each refresh with the entries whose domain is
-		/// Other; the other-players table binds its first cards to these in order.
-		/// </summary>
-		private Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona> otherPlayersPersonae = new Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona>();
+		/// Other. Created in Load and released in Unload, like the Cyrotor section.
+		/// </summary>
+		private PersonaCardSection otherPlayersSection;
 
 		/// <summary>
 		/// Refilled by CollectPersonaeByOrigin on each refresh with the entries whose domain is
-		/// Cyrotor, then bound in order to the Cyrotor card table.
-		/// </summary>
-		private Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona> cyrotorPersonae = new Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona>();
+		/// Cyrotor.
+		/// </summary>
+		private PersonaCardSection cyrotorSection;
 
 		/// <summary>
 		/// Filled in place by TryFillLocalPersonaInfo and passed by reference to the attributes
@@ -123,7 +220,7 @@
 			localPersonaGroup.transform.Find("Description").GetComponent<Cyrotor.UI.UITransform>().LeftAnchor = leftAnchor;
 			localPersonaName.UITransform.LeftAnchor = leftAnchor;
 			// Sixteen card slots are created ahead of time for studio personae.
-			// RefreshCyrotorPersonae still asks for the exact count it needs.
+			// The Cyrotor section still asks for the exact count it needs on each refresh.
 			cyrotorPersonaCardsTable.ReserveChildren(16, personaCardSample.transform);
 		}
 
@@ -155,10 +252,16 @@
 			// Links the attributes group to the quality label; Unload undoes this before it
 			// removes the click handlers.
 			localPersonaAttributes.Bind(localPersonaQualityLabel);
+			// Unlike the Cyrotor table, the other-players table is hidden entirely when it has no
+			// persona to show.
+			otherPlayersSection = new PersonaCardSection(otherPlayersPersonaCardsTable, personaCardSample, hideWhenEmpty: true);
+			cyrotorSection = new PersonaCardSection(cyrotorPersonaCardsTable, personaCardSample, hideWhenEmpty: false);
 		}
 
 		protected override void Unload()
 		{
+			cyrotorSection = null;
+			otherPlayersSection = null;
 			localPersonaAttributes.Unbind();
 			avatarEditorButton.LeftClick -= AvatarEditorButton_LeftClick;
 			personaEditorButton.LeftClick -= PersonaEditorButton_LeftClick;
@@ -176,8 +279,8 @@
 			// because they read the lists it has just rebuilt.
 			RefreshLocalPersonaGroup();
 			CollectPersonaeByOrigin();
-			RefreshOtherPlayersPersonae();
-			RefreshCyrotorPersonae();
+			otherPlayersSection.RefreshCards();
+			cyrotorSection.RefreshCards();
 			RefreshG2GButton();
 		}
 
@@ -220,12 +323,13 @@
 
 		private void CollectPersonaeByOrigin()
 		{
-			// A new list is filled on each call and then split into the two fields, which are
-			// cleared first so entries from an earlier refresh do not remain.
+			// A new list is filled on each call and then split into the two sections, which are
+			// cleared first so entries from an earlier refresh do not remain. Each section puts
+			// its personae in name order as they are added.
 			Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona> availablePersonae = new Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Persona.AvailablePersona>();
 			personaListingService.FillAvailablePersona(availablePersonae, true);
-			otherPlayersPersonae.Clear();
-			cyrotorPersonae.Clear();
+			otherPlayersSection.Clear();
+			cyrotorSection.Clear();
 			for (int i = 0; i < availablePersonae.Length; i++)
 			{
 				ref Cyrotor.Mercury.Persona.AvailablePersona persona = ref availablePersonae.Data[i];
@@ -245,47 +349,13 @@
 				case Cyrotor.Mercury.Persona.PersonaSummary.PersonaDomain.Local:
 					continue;
 				case Cyrotor.Mercury.Persona.PersonaSummary.PersonaDomain.Other:
-					otherPlayersPersonae.Add(ref persona);
+					otherPlayersSection.Add(ref persona);
 					continue;
 				case Cyrotor.Mercury.Persona.PersonaSummary.PersonaDomain.Cyrotor:
-					cyrotorPersonae.Add(ref persona);
+					cyrotorSection.Add(ref persona);
 					continue;
 				}
 				Cyrotor.Diagnostics.LogError($"Persona {persona.Name} has invalid domain {persona.PersonaSummary.Key.Domain}.");
-			}
-		}
-
-		private void RefreshOtherPlayersPersonae()
-		{
-			// Cards are matched to personae by index: with 3 personae and 5 cards, cards 0 to 2
-			// are bound and cards 3 and 4 are unbound. The indexing needs at least as many cards
-			// found as personae once ReserveChildren has run.
-			otherPlayersPersonaCardsTable.ReserveChildren(otherPlayersPersonae.Length, personaCardSample.transform);
-			PersonaCollectionMenu_PersonaCard[] personaCards = otherPlayersPersonaCardsTable.GetComponentsInChildren<PersonaCollectionMenu_PersonaCard>();
-			for (int i = 0; i < otherPlayersPersonae.Length; i++)
-			{
-				personaCards[i].Bind(ref otherPlayersPersonae.Data[i]);
-			}
-			for (int j = otherPlayersPersonae.Length; j < personaCards.Length; j++)
-			{
-				personaCards[j].Unbind();
-			}
-			// Unlike the Cyrotor table, this table is hidden entirely when no other player's
-			// persona is listed.
-			otherPlayersPersonaCardsTable.VisibleSelf = otherPlayersPersonae.Length > 0;
-		}
-
-		private void RefreshCyrotorPersonae()
-		{
-			cyrotorPersonaCardsTable.ReserveChildren(cyrotorPersonae.Length, personaCardSample.transform);
-			PersonaCollectionMenu_PersonaCard[] personaCards = cyrotorPersonaCardsTable.GetComponentsInChildren<PersonaCollectionMenu_PersonaCard>();
-			for (int i = 0; i < cyrotorPersonae.Length; i++)
-			{
-				personaCards[i].Bind(ref cyrotorPersonae.Data[i]);
-			}
-			for (int j = cyrotorPersonae.Length; j < personaCards.Length; j++)
-			{
-				personaCards[j].Unbind();
 			}
 		}
 
